The configuration command target accepts a flag saying whether its view edits just the single command object, but the flag is ignored. Every configuration view is opened only when exactly one object is selected, so a view meant to be opened for a multi-selection always fails. When the flag says the view is not limited to one object, the command should open the view for each selected object. It should report failure when nothing is selected, when a selected item has no core object, or when any view cannot be opened. Single-object commands, including the settings and connection views, must keep working exactly as they do today.

Today `LoadConfigurationView` takes a `singleObject` argument, documents it as "Whether the view edits the single command object", and then drops it. It forwards only the command, result, view id and name to `OpenView`. `OpenView` resolves a core object only when `command.CommandObjects.Count == 1`. With any other count `coreObject` stays null and the result is set to `CommandReturnCodes.Failed`. So the parameter exists in the signature but has no effect, and a caller that passes `false` gets the same single-object behaviour as one that passes `true`.

For example, take a command with two selected objects that both resolve to core objects, called with `singleObject` false. Under the present lines the count check fails, `coreObject` is null, no view is opened, and `result` becomes Failed. The caller asked for a view that is not restricted to a single object, and it gets a flat failure with nothing opened. With the same two objects and `singleObject` true, failing is correct, because the view can only edit one object.

The fix is to give the flag real meaning inside `OpenView`. When the view edits a single object, the command must carry exactly one object, as now. When it does not, every command object is resolved and the view is opened once per object. I pass the flag into `OpenView` instead of branching in `LoadConfigurationView`. That keeps one place that resolves core objects, looks up the `ViewService`, and decides on failure. The settings and connection paths pass `true` explicitly, so they keep their current single-object behaviour.

I considered treating `false` as "open one view for the first object". That would silently ignore the rest of a selection, and a command target that opens something different from what the user selected is worse than one that fails. Opening one view per object matches what a multi-object configuration command is expected to do. `ViewService.OpenView` already works per core object, so nothing else has to change.

The resolution of an individual command object, a direct `ICoreObject` cast with a fallback to `ServiceProviderHelper.AccessService`, now runs in a loop. I move it into a small private helper so the expression is not duplicated or nested inside the loop. The helper is private, so nothing outside the class sees it.

For failure rules, a missing `ViewService` or an empty or null `CommandObjects` always fails. So does a count other than one when `singleObject` is true. Each of these fails before anything is opened. In the multi-object case, I keep opening the remaining views even if one object cannot be resolved or its view fails to open, and then report Failed once at the end. Stopping at the first failure would leave the rest of the selection unopened for no good reason, and the result still tells the caller something went wrong. Like the present code, the method sets `result` only on failure and leaves the caller's value alone otherwise. So a caller that starts from a success code still sees success when everything opens.

A second example: one selected object that resolves, with `singleObject` true, as the provider command target passes. Under the present lines the view opens and `result` is untouched. Under the new lines the count is 1, the single-object check passes, the loop runs once and opens the same view with the same title, and `result` is again untouched. The settings target goes through `LoadSettingsView`, and the connection target through `LoadConnectionView`. Both now pass `true`, so with one object they behave exactly as before, and with zero or several objects they still fail.

One small order change: the `ViewService` is now looked up before the core objects are resolved, so that a missing service fails fast before the loop. Resolution has no observable result other than the returned object, so this changes nothing for callers. The `ref CommandResult` contract and the signatures of the three protected loaders stay the same, so existing subclasses compile unchanged.

The XML comment on `LoadConfigurationView` is now wrong. It says the command holds one core object and that failure means "no single object". I update the summary and the `command`, `result` and `singleObject` parameter texts to describe both modes and the actual failure conditions.

A test should pin down several cases, using a stub `ViewService` that records `OpenView` calls and can return null on demand. With one object and `singleObject` true, exactly one view opens and the result is untouched. With two objects and `true`, nothing opens and the result is Failed. With two objects and `false`, two views open with the given title. With two objects and `false` where the second yields no core object, the first view still opens and the result is Failed. With zero objects and `false`, the result is Failed. A settings command with two objects should still fail, which confirms the settings and connection paths stay single-object.

@@ -47,16 +47,18 @@
         public abstract CommandResult Execute(ICommand command);
 
         /// <summary>
-        /// Opens the configuration view of the command's object.
+        /// Opens the configuration view of the command's object, or of each of the command's objects
+        /// when the view does not edit a single object.
         /// </summary>
-        /// <param name="command">The command with one core object</param>
-        /// <param name="result">Failed when the command has no single object or no view is registered</param>
+        /// <param name="command">The command with one core object, or with one or more when singleObject is false</param>
+        /// <param name="result">Failed when the command has no object, has not exactly one object although singleObject is set,
+        /// holds an object without core object, or when a view could not be opened</param>
         /// <param name="viewId">The registered view id</param>
         /// <param name="viewName">The view's title</param>
-        /// <param name="singleObject">Whether the view edits the single command object</param>
+        /// <param name="singleObject">Whether the view edits the single command object; otherwise a view is opened for each command object</param>
         protected void LoadConfigurationView(ICommand command, ref CommandResult result, string viewId, string viewName, bool singleObject)
         {
-            OpenView(command, ref result, viewId, viewName);
+            OpenView(command, ref result, viewId, viewName, singleObject);
         }
 
         /// <summary>
@@ -65,7 +67,7 @@
         protected void LoadSettingsView(ICommand command, ref CommandResult result, string viewId, string viewName, string titleResourceKey)
         {
             string title = Resources.ResourceManager.GetString(titleResourceKey, Resources.Culture);
-            OpenView(command, ref result, viewId, title ?? viewName);
+            OpenView(command, ref result, viewId, title ?? viewName, true);
         }
 
         /// <summary>
@@ -73,22 +75,38 @@
         /// </summary>
         protected void LoadConnectionView(ICommand command, ref CommandResult result, string viewId, string viewName)
         {
-            OpenView(command, ref result, viewId, viewName);
+            OpenView(command, ref result, viewId, viewName, true);
         }
 
-        private void OpenView(ICommand command, ref CommandResult result, string viewId, string title)
+        private void OpenView(ICommand command, ref CommandResult result, string viewId, string title, bool singleObject)
         {
-            ICoreObject coreObject = null;
-            if (command.CommandObjects != null && command.CommandObjects.Count == 1)
+            ViewService viewService = WorkingContext != null ? WorkingContext.GetService(typeof(ViewService)) as ViewService : null;
+            int count = command.CommandObjects != null ? command.CommandObjects.Count : 0;
+            if (viewService == null || count == 0 || (singleObject && count != 1))
             {
-                coreObject = command.CommandObjects[0] as ICoreObject
-                    ?? ServiceProviderHelper.AccessService(command.CommandObjects[0], typeof(ICoreObject)) as ICoreObject;
+                result = new CommandResult(CommandReturnCodes.Failed);
+                return;
             }
-            ViewService viewService = WorkingContext != null ? WorkingContext.GetService(typeof(ViewService)) as ViewService : null;
-            if (coreObject == null || viewService == null || viewService.OpenView(viewId, coreObject, title) == null)
+
+            bool allOpened = true;
+            for (int i = 0; i < count; i++)
+            {
+                ICoreObject coreObject = ResolveCoreObject(command.CommandObjects[i]);
+                if (coreObject == null || viewService.OpenView(viewId, coreObject, title) == null)
+                {
+                    allOpened = false;
+                }
+            }
+            if (!allOpened)
             {
                 result = new CommandResult(CommandReturnCodes.Failed);
             }
         }
+
+        private static ICoreObject ResolveCoreObject(object commandObject)
+        {
+            return commandObject as ICoreObject
+                ?? ServiceProviderHelper.AccessService(commandObject, typeof(ICoreObject)) as ICoreObject;
+        }
     }
 }
